Several gadget stats show figures that do not come from the gadget's own data. The lightning range stat repeats shot speed, and the chain radius stat repeats area of effect, so the values received for those two stats never reach the player. A burst gadget whose burst gap is zero also gets a meaningless rate of fire, and a negative gap gives a negative one. Each stat should reflect its own value on the display scale it uses today, and a burst gadget without a positive gap should get a sensible rate based on burst count and reload time. All other figures should stay the same.

GetStatValueFromFormula pairs ProjectileSpeed with LightningRange under one body, and AreaOfEffect with ChainRadius under another. The first body only reads shotSpeed and the second only reads area. GadgetStats has separate lightningRange and chainRadius fields, but neither case uses them. Asking for a lightning range therefore returns a speed, and asking for a chain radius returns an area.

This is easy to miss because the defaults agree. shotSpeed and lightningRange both start at 30, and area and chainRadius both start at 1. A fresh GadgetStats gives the same figure whichever field is read, so the mistake only shows once the two members of a pair differ. That is also when the player needs the stat, because a gadget with a long lightning range and a slow shot is exactly what the number should reveal.

Take a stun gun with shotSpeed 30 and lightningRange 12. LightningRange currently computes round(30 * 0.7) * 8, which is 168, the same as its ProjectileSpeed. Reading the right field gives round(8.4) * 8, which is 64. For a family outside the stun gun branch, the same stats give 30 today and 12 afterwards. Likewise, area 1 with chainRadius 4 shows a chain radius of 15 today and should show 60.

The burst rate of fire has a related fault. The branch for ordinary families divides by burstGap and only treats burstCount equal to zero specially. burstGap has no initialiser, so it is zero unless something sets it. With burstCount 3, burstGap 0 and reloadTime 1, the float division gives infinity, and casting that to int has no defined value in C#; in practice it is probably a huge negative number. A negative gap doesn't blow up but yields a negative rate, which is no better on a stat bar.

For the two shared cases I want to split the labels and keep the arithmetic. The stun gun scaling and the factor of 15 are display scales, and nothing suggests they are wrong for range or chain radius; only the input is wrong. Since two stats now need each scale, I put each in a small private helper that takes the raw value, so the paired stats can't drift apart in scale. Copying the formula into every case would work, but it would repeat the 0.7 and 8 factors and invite the same copy-and-forget mistake.

I considered giving lightning range no stun gun scaling at all and showing the raw number. That would change the figure even for a stun gun still at the defaults, from 168 to 30, and it would probably sit badly against whatever maximum the bar is configured with. Keeping the scale means gadgets whose paired values match show exactly what they show now.

The gapless burst needs a decision, because the formula has no finite limit as the gap shrinks. One candidate is the 150 that a reload time of zero or below already produces. I don't like it here, because it would ignore the reload time entirely, so a burst gadget that reloads for five seconds would look as fast as one that reloads in half a second. It isn't a natural ceiling either, since a gap of 0.01 with burstCount 3 and reloadTime 1 already gives 750.

Instead I treat a gap of zero or below as no spacing supplied and let the gap factor be 1. The result is then burstCount times reloads per second times 5, which still ranks gadgets by burst size and reload speed. The example with burstCount 3 and reloadTime 1 gives 15. That equals what a gap of 0.5 gives, since 1 / 0.5 / 2 is 1, and it is less than the 30 a gap of 0.25 gives. So the figure isn't continuous as the gap approaches zero. I accept that, because a zero in this field more likely means unset than a burst fired in a single instant.

Positive gaps must not move. The new helper multiplies burstCount by the same 1 / burstGap / 2, then by 1 / reloadTime and 5, with the same rounding, so burstCount 3 with burstGap 0.25 and reloadTime 1 still gives 30. A burstCount of zero still returns 0 before the gap is looked at. The helper also divides by reloadTime, so it relies on being reached only with a positive one; the comment on the RateOfFire case says zero and below are answered with 150 for every family, and I state that expectation on the helper too.

Callers don't need to change: the signature stays as it is, and the helpers are private. The inventory info menu reads these numbers through GetStatValue for each stat type, so it picks up the corrected figures by itself. The tier panel takes its bar maximum from MaxStatValue. Those maxima may have been tuned while lightning range mirrored speed, so the configured values for the two stats still have to be checked. I would also check that the server really sends lightningRange and chainRadius for the gadgets that show them; if it leaves them out, the defaults probably stand and the stats read 30 and 15 before any stun gun scaling.

The comments need attention as well. The summary on the method says formula cases return early, which stops being accurate once the speed case assigns its result, so it should name the rate of fire branches that still do. The chainRadius, lightningRange and burstGap fields each deserve a short note on how they are displayed, since ignoring them is what caused the trouble.

Tests should use stats whose paired fields differ, because the defaults hide the fault. I would assert 64 and 168 for the stun gun's lightning range and projectile speed with the values above, 12 for lightning range in a plain family, and 60 against 15 for chain radius and area. For bursts, I would pin 15 for a zero gap, the same for a negative one, 30 for a gap of 0.25, and 0 for no bursts. The existing assertion that a stun gun's RateOfFire is 30 covers a branch I leave alone and should keep holding.

@@ -278,7 +278,13 @@
     public static GadgetStats melee = new GadgetStats();
     public float damage = 25;
     public float area = 1;
+    /// <summary>
+    /// Shown by the ChainRadius stat, on the same display scale as area.
+    /// </summary>
     public float chainRadius = 1;
+    /// <summary>
+    /// Shown by the LightningRange stat, on the same display scale as shotSpeed.
+    /// </summary>
     public float lightningRange = 30;
     public int projectileCount = 1;
     public float shotSpeed = 30;
@@ -292,6 +298,10 @@
     public float fireDamage;
     public float poisonDamage;
     public int burstCount;
+    /// <summary>
+    /// Zero or below means no spacing between burst shots was given; the burst rate of fire then
+    /// depends on burstCount and reloadTime alone.
+    /// </summary>
     public float burstGap;
     public float hpSteal;
     public float chainDamageGain;
@@ -300,8 +310,9 @@
     public float projectileGap;
 
     /// <summary>
-    /// Formula cases return early, skipping the final return, while the others fall through to it;
-    /// the None type and any type not listed give 0.
+    /// Each stat type is computed from its own field. The family-specific rate of fire branches
+    /// return early, while everything else falls through to the final return; the None type and any
+    /// type not listed give 0.
     /// </summary>
     public int GetStatValueFromFormula(GadgetStatType type, WeaponFamily family = WeaponFamily.none)
     {
@@ -326,22 +337,16 @@
                 
                 break;
             case GadgetStatType.ProjectileSpeed:
+                returnStat = GetSpeedOrRangeDisplayValue(shotSpeed, family);
+                break;
             case GadgetStatType.LightningRange:
-                // Stun guns scale speed, e.g. shotSpeed 30 gives round(21) * 8 = 168.
-                if (family == WeaponFamily.stunGun)
-                {
-                    return (int)(Mathf.Round(shotSpeed * 0.7f) * 8f);
-                }
-                else
-                {
-                    returnStat = (int)shotSpeed;
-                }
-
+                returnStat = GetSpeedOrRangeDisplayValue(lightningRange, family);
                 break;
             case GadgetStatType.AreaOfEffect:
+                returnStat = GetRadiusDisplayValue(area);
+                break;
             case GadgetStatType.ChainRadius:
-                // Area 1 displays as 15.
-                returnStat = (int)(area * 15);
+                returnStat = GetRadiusDisplayValue(chainRadius);
                 break;
             case GadgetStatType.RateOfFire:
 
@@ -358,10 +363,7 @@
                 }
                 else
                 { 
-                    // Shots per second across a burst times reloads per second, scaled by 5, e.g.
-                    // burstCount 3, burstGap 0.25, reloadTime 1 give 3 * 2 * 1 * 5 = 30; no bursts
-                    // gives 0.
-                    returnStat = burstCount == 0 ? 0 : (int)Mathf.Round((burstCount * (1f / burstGap / 2)) * (1f / reloadTime) * 5);
+                    returnStat = GetBurstRateOfFire();
                 }
                 
                 break;
@@ -370,6 +372,41 @@
         }
 
         return returnStat;
+    }
+
+    /// <summary>
+    /// Display value for shot speed and lightning range. Stun guns scale it, e.g. 30 gives
+    /// round(21) * 8 = 168; every other family shows the truncated number.
+    /// </summary>
+    private static int GetSpeedOrRangeDisplayValue(float value, WeaponFamily family)
+    {
+        if (family == WeaponFamily.stunGun)
+        {
+            return (int)(Mathf.Round(value * 0.7f) * 8f);
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Display value for area and chain radius; 1 displays as 15.
+    /// </summary>
+    private static int GetRadiusDisplayValue(float radius)
+    {
+        return (int)(radius * 15);
+    }
+
+    /// <summary>
+    /// Shots per second across a burst times reloads per second, scaled by 5, e.g. burstCount 3,
+    /// burstGap 0.25, reloadTime 1 give 3 * 2 * 1 * 5 = 30; no bursts gives 0. Without a positive
+    /// gap the gap factor is 1, so the same burst gives 15. Expects a positive reloadTime.
+    /// </summary>
+    private int GetBurstRateOfFire()
+    {
+        if (burstCount == 0) return 0;
+
+        float gapFactor = burstGap > 0 ? 1f / burstGap / 2 : 1f;
+        return (int)Mathf.Round((burstCount * gapFactor) * (1f / reloadTime) * 5);
     }
 }
 
